The mailbox and client-access lookups for a server role id recognise a server only when the wanted role is its sole role. Where one Exchange server carries both roles, the lookups can come back with nothing although a suitable server exists. Callers need a way to ask for such servers too, through an optional query parameter named includeCombinedRoles on mbx-servers and cas-servers. When it is set, any server returned must actually hold the requested role. Requests that leave it out must get exactly what they get today, since existing callers may depend on the strict match.

Both single-server lookups decide on roles by comparing the whole ServerFlags value with one role. In GetExchangeMbxServers the stored entries are tested with ServerFlags == (int)ServerRole.Mailbox, and in GetExchangeCasServers the queried servers are filtered with ServerFlags == (int)ServerRole.ClientAccess. The comment in the mailbox action says outright that flags combining Mailbox with another role do not count. So the strictness is known behaviour, but nothing lets a caller ask for anything else.

The need follows from how Exchange is deployed. One machine often carries several roles, and the flags then hold several bits at once. For such a machine neither equality can be true. In the mailbox action actualMbxServer becomes false and the server query is skipped, so primaryMbxServer stays null. In the client-access action the filter empties the list, the Count > 0 condition fails, and primaryCasServer stays null.

Take Mailbox as 2 and ClientAccess as 4 for illustration, with one stored entry and one queried server, both with flags 6. Today the mailbox test compares 6 with 2 and fails, and the client-access filter compares 6 with 4 and drops the server, so neither lookup finds anything. With includeCombinedRoles=true the tests become 6 & 2, which gives 2, and 6 & 4, which gives 4. Both equal the role asked for, so both lookups find that server.

The simplest fix would be to turn the equality into a bit test for everyone. I don't want that. A caller that gets null today may be treating it as "no dedicated server of this role", and a client-access lookup that skips combined servers today could suddenly pick a different machine. An optional parameter that defaults to false keeps those answers as they are and makes the looser match a deliberate choice. A separate pair of routes would also work, but it would duplicate two actions for the sake of one condition.

A simple bool on a Web API action binds from the query string, and its default value makes it optional, so the route templates need no change and a request without the parameter still reaches the same action. C# code that calls either action with only the id still compiles as well. The one thing worth checking elsewhere is whether the interfaces or tests around the controller look these methods up by their exact parameter list, which seems unlikely.

The mailbox action needs more than a looser entry test. It uses the stored entries only to decide whether to query at all. After that, the server whose PriorServerName matches wins, or else the first one in the result, and the role of that server is never looked at. If the option only loosened the first test, a caller in a mixed environment could ask for a mailbox server and be handed a pure client-access machine because it happens to come first.

So when the option is set I also narrow the queried servers to those that hold Mailbox before the choice is made. Suppose the query returns A with flags 4 and B with flags 6, and neither prior name matches. Loosening the entry test alone would return A. With the narrowing the list holds only B, and B is returned. The client-access action already filters before it chooses, so under the option both lookups work in the same order.

That narrowing has a consequence I want stated in the documentation. With the option on, a server whose prior name matches but which lacks Mailbox is no longer eligible in the mailbox lookup, and if no queried server holds the role the result is null. Without the option the full list is kept, including the unchecked first-server fallback. It is tempting to correct that fallback for everyone, but it would change current answers, so I leave it alone.

Three places now need the same rule, so it belongs in one small private helper, HoldsRole, which takes the flags, the role and the option. It is private and static, so Web API does not treat it as an action. With the option off it performs the same equality as before. With it on, it masks the flags with the role and compares the outcome with the role itself.

Comparing with the role rather than testing for a non-zero result matters because the helper accepts nullable flags. ServerFlags is probably a plain int, and an int converts implicitly, but a nullable parameter fits either way. In C# a lifted null & 2 is null, and null != 0 is true, so a non-zero test would accept an entry with no flags at all. Comparing null with 2 gives false, which matches what plain equality gives for missing flags.

The bit test relies on each ServerRole member used here being a single bit. The existing comment speaks of flags that combine roles, so this is very probably the case, but the enum deserves a quick look. Some wording has to follow the behaviour too: the comment calling the role test exact equality is only true without the option, and the header summary should mention the parameter. Both actions also lack a description of what they return, so the new documentation covers the parameter and the null outcome.

Tests should first pin the default: a stored entry with combined flags still leads the mailbox lookup to null with no server query, and a combined server is still dropped from the client-access lookup. With the option on, combined flags should be found by both, and a server with exactly the one role should still be found. One mailbox case should put a pure client-access server first and expect the mailbox holder after it, and another should have no holder at all and expect null. A prior-name match among several eligible servers should still win over the first one.

@@ -4,6 +4,8 @@
  * the connectivity check turns a null result into an error status. The mailbox and client-access
  * endpoints chain two calls: they load stored settings for a role id, query servers with those
  * settings, then pick one server, preferring the one whose prior name matches the stored settings.
+ * Both match a role by exact flags unless the optional includeCombinedRoles query parameter is set;
+ * then servers whose flags combine the wanted role with other roles are accepted as well.
  */
 using System.Linq;
 using System.Net;
@@ -107,18 +109,35 @@
             return Request.CreateResponse(HttpStatusCode.OK, servers);
         }
 
+        /// <summary>
+        /// To retrieve the primary mailbox server for a server role id
+        /// </summary>
+        /// <remarks>
+        /// By default a stored entry counts only when Mailbox is its sole role, and the role of the
+        /// returned server is not checked. With includeCombinedRoles set, entries that hold Mailbox
+        /// together with other roles count too, and only a server that holds Mailbox is returned.
+        /// </remarks>
+        /// <param name="serverRoleId">server role id</param>
+        /// <param name="includeCombinedRoles">True to accept servers that combine Mailbox with other roles</param>
+        /// <returns>Returns the selected server, or null when there is none</returns>
         [Route("{serverRoleId:int:min(1)}/mbx-servers")]
         [HttpGet]
-        public HttpResponseMessage GetExchangeMbxServers(int serverRoleId)
+        public HttpResponseMessage GetExchangeMbxServers(int serverRoleId, bool includeCombinedRoles = false)
         {
             var exchangeSettings = _exchangeServerTransaction.GetExchangeServersEx(serverRoleId);
-            // The role test is exact equality with the Mailbox value, not a bit test, so an entry
-            // whose flags combine Mailbox with another role does not count.
-            var actualMbxServer = exchangeSettings.Data.Any(item => item.ServerFlags == (int)ServerRole.Mailbox);
+            // Without includeCombinedRoles the role test is exact equality with the Mailbox value,
+            // so an entry whose flags combine Mailbox with another role does not count. With it the
+            // test is a bit test and such an entry counts.
+            var actualMbxServer = exchangeSettings.Data.Any(item => HoldsRole(item.ServerFlags, ServerRole.Mailbox, includeCombinedRoles));
             ServerDto primaryMbxServer = null;
             if (actualMbxServer)
             {
                 var servers = _exchangeServerTransaction.GetExchangeServers(exchangeSettings);
+                // With combined roles accepted, the choice below is narrowed to servers that hold
+                // Mailbox, so the first-server fallback cannot return one without that role. The
+                // default call keeps the full list.
+                if (includeCombinedRoles && servers?.Data != null)
+                    servers.Data = servers.Data.Where(item => HoldsRole(item.ServerFlags, ServerRole.Mailbox, includeCombinedRoles)).ToList();
                 // A server whose PriorServerName matches the stored settings wins, otherwise the
                 // first server is taken; with no server result the choice stays null. For servers
                 // A and B with B matching, B is picked; with neither matching, A is picked.
@@ -130,9 +149,20 @@
             return Request.CreateResponse(HttpStatusCode.OK, mappedMbxServers);
         }
 
+        /// <summary>
+        /// To retrieve the primary client access server for a server role id
+        /// </summary>
+        /// <remarks>
+        /// By default a server is considered only when ClientAccess is its sole role. With
+        /// includeCombinedRoles set, servers that hold ClientAccess together with other roles are
+        /// considered too.
+        /// </remarks>
+        /// <param name="serverRoleId">server role id</param>
+        /// <param name="includeCombinedRoles">True to accept servers that combine ClientAccess with other roles</param>
+        /// <returns>Returns the selected server, or null when there is none</returns>
         [HttpGet]
         [Route("{serverRoleId:int:min(1)}/cas-servers")]
-        public HttpResponseMessage GetExchangeCasServers(int serverRoleId)
+        public HttpResponseMessage GetExchangeCasServers(int serverRoleId, bool includeCombinedRoles = false)
         {
             var exchangeSettings = _exchangeServerTransaction.GetExchangeServersEx(serverRoleId);
             ServerResult servers = null;
@@ -142,7 +172,9 @@
                 servers = _exchangeServerTransaction.GetExchangeServers(exchangeSettings);
             ServerDto primaryCasServer = null;
             if (servers?.Data != null)
-                servers.Data = servers?.Data.Where(item => item.ServerFlags == (int)ServerRole.ClientAccess).ToList();
+                // Exact equality with the ClientAccess value by default, a bit test when the caller
+                // accepts combined roles.
+                servers.Data = servers?.Data.Where(item => HoldsRole(item.ServerFlags, ServerRole.ClientAccess, includeCombinedRoles)).ToList();
             if (servers?.Data != null && servers?.Data.Count > 0)
                 primaryCasServer = servers.Data.Find(item => item.PriorServerName == exchangeSettings.PriorServerName) ?? servers.Data.FirstOrDefault();
             var mappedCasServers = Mapper.Map<ServerDto, ServerDto>(primaryCasServer);
@@ -161,5 +193,23 @@
             var settings = _serversTransaction.GetServerMailboxDatabaseSetting(serverRoleId);
             return Request.CreateResponse(HttpStatusCode.OK, settings);
         }
+
+        /// <summary>
+        /// To check whether server flags hold a role
+        /// </summary>
+        /// <param name="serverFlags">Server flags, one bit for each role</param>
+        /// <param name="role">Role to look for</param>
+        /// <param name="includeCombinedRoles">True to allow other roles next to the wanted one</param>
+        /// <returns>True when the flags hold the role</returns>
+        private static bool HoldsRole(int? serverFlags, ServerRole role, bool includeCombinedRoles)
+        {
+            var roleFlag = (int)role;
+            // The masked value is compared with the role rather than with zero, because a null
+            // value differs from zero and missing flags would then match.
+            if (includeCombinedRoles)
+                return (serverFlags & roleFlag) == roleFlag;
+
+            return serverFlags == roleFlag;
+        }
     }
 }
